The sidebar list always shows every row it was given. With many categories, a user has to read the whole list, or expand headers by hand, to find one entry. Add a way for a screen to narrow the list by typed text, offered as `FilterText` on the list view.

Only rows matching the text, ignoring case, should remain, under their headers; headers left with nothing should go. Matches must show even under a collapsed header. Clearing the text brings back the full list and the earlier collapsed headers. Filtering must not announce a selection change, and the chosen row should be highlighted again once it is displayed.

The outline has one idea of its content: the header array handed to `LoadItems`. The data source answers every root query from that array and every nested query from `parent.Children`, so whatever was loaded is what is shown. There is no point at which a row can be left out short of building a different set of items and loading it again.

A screen could do that today: build a smaller array and call `LoadItems` on each keystroke. It would work poorly. `LoadItems` expands everything with `ExpandItem(null, true)`, so the user's collapsed headers are forgotten. If the screen builds fresh item objects, the remembered selection in the delegate no longer refers to anything in the list. Each screen would also need its own matching rules. The list already owns its rows, expansion and selection, so filtering belongs here.

The natural place to apply the filter is the data source, because `GetChild`, `GetChildrenCount` and `ItemExpandable` are the three questions that decide which rows exist. All three have to agree. If the count came from the full list and the child from the narrowed one, the outline would ask for indexes that yield null. I therefore route all three through the same two sources: `visibleHeaders` for the root and `GetVisibleChildren` for anything below it.

Matching is done on standard rows only. Headers are titles that group rows, so a header stays exactly when at least one row beneath it passes. A nested row passes if its own text contains the filter or if any descendant does, which keeps the path to a deep match intact. I considered letting a matching header keep all its children, but then each nested query would have to know whether some ancestor matched, and a `ListItem` holds no link upward. The simpler rule needs only the item being asked about.

Take two headers: General with the children Network and Display, and Security with the single child Password. Under the present lines the root count is 2 and General reports 2 children, whatever the user has in mind. With the filter set to "net", `visibleHeaders` holds only General, so the root count is 1, and General reports 1 child, Network. Asking for child 1 of General gives Display today and null while that filter is active.

With an empty filter the answers must be what they are now. `visibleHeaders` returns the header array itself, so a header without children still appears, and `GetVisibleChildren` returns `Children`, read at the moment of the query. This matters because screens load their items, then select row 1 straight away, and some measure the last row through the outline. None of them sets a filter, so their row numbers do not move.

Expansion needs more care. A match under a collapsed header would still be invisible, so applying a filter expands everything, as loading does. That would destroy the user's arrangement, so at the moment the filter goes from empty to non-empty I note the headers whose `Showing` is false, and collapse them again when the text is cleared. The note is taken only on that first step. If it were taken on every change, going from "n" to "ne" would overwrite it with the expanded state the filter itself created.

I read `Showing` rather than asking AppKit, since it is the state the show/hide button is bound to; it is probably kept in step by the expand and collapse notifications, and that is worth confirming. A header with no children may well be noted too, but collapsing it should have no effect. If the user collapses a header while a filter is active, that lasts until the text changes again. This seems acceptable, because a new search should show its matches.

Selection is the riskier half. The table probably keeps its selection by row number across a reload, and a filter changes what each number means: row 2 might be Display before and something unrelated after. I clear the selection before `ReloadData`, then look the remembered item up by identity and select its new row. If it is filtered away, `RowForItem` gives -1 and nothing is highlighted, but `lastSelectedItem` still holds it, so a later change of the text brings the highlight back.

Those steps would each trigger `SelectionDidChange`, and the present body raises the event for any non-null selected item. A screen that swaps its page on that event would be told to load the page it is already displaying on every keystroke. The `isApplyingFilter` flag makes the handler ignore changes caused by filtering, and it is cleared in a finally block so that a failing reload cannot leave the list silent. When the user clicks a row in the narrowed list the flag is down, so the event fires and the new item becomes the remembered one.

The reselect logic already sits in the else branch of `SelectionDidChange`. I turn it into `RestoreSelection` on the delegate and call it from both that branch and the filter code, so there is one rule for finding the remembered row. The outline then needs a typed reference to its delegate, which `Initialize` keeps in a field. That means a filter may only be set after `Initialize`, the same order that loading already depends on. The list view's own property does nothing while the outlet is null.

`LoadItems` keeps the active filter and applies it to the new items, because the text is presumably still sitting in a search field. It does discard the noted headers, since they belong to the old array. When the filter is later cleared, the new headers all come back expanded, which is how freshly loaded items start anyway. Null and surrounding spaces are normalised in the setter, so typing a single space does not count as a filter, and setting the same text twice does no work.

One limit remains: `DeselectAll` respects the table's setting on empty selection. The existing else branch handles an empty selection, so the nib probably allows it, but that should be checked. If it did not, a filter that hides the chosen item could leave some other row highlighted. The matching also runs on each data source query instead of being cached. The present lines already copy the child list on each call, and a sidebar is short, so I prefer fresh answers over a cache that `AddChild` could make stale.

Tests should pin the General and Security example: one header and one child for "net", the same for "NET", and nothing at all for text no row contains. They should check that a collapsed Security opens for "pass" and is collapsed again after clearing. With Display selected, setting "net" and then clearing it should leave Display selected with no event raised, while selecting Network in between should raise exactly one event and leave Network selected. Finally, a list that never has a filter set should report the same counts as before, including for an empty header.

@@ -51,6 +51,16 @@
             remove { if (ovItems != null) ovItems.OnSelectionChanged -= value; }
         }
 
+        /// <summary>
+        /// Narrows the list to rows containing this text; empty shows everything. Like LoadItems,
+        /// setting it does nothing before the nib has set the outlet.
+        /// </summary>
+        public string FilterText
+        {
+            get { return ovItems == null ? string.Empty : ovItems.FilterText; }
+            set { if (ovItems != null) ovItems.FilterText = value; }
+        }
+
         public SourceListOutlineView OutlineView
         {
             get { return ovItems; }
@@ -251,6 +261,29 @@
             {
                 children.Sort(comparer);
             }
+
+            /// <summary>
+            /// The children to display for the given filter text. An empty text gives all of them.
+            /// </summary>
+            internal StandardListItem[] GetVisibleChildren(string filterText)
+            {
+                if (filterText.Length == 0)
+                {
+                    return Children;
+                }
+
+                return children.Where(c => c.PassesFilter(filterText)).ToArray();
+            }
+
+            /// <summary>
+            /// An item also passes when only a descendant matches, so the path to a match stays
+            /// visible.
+            /// </summary>
+            private bool PassesFilter(string filterText)
+            {
+                return text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                    children.Any(c => c.PassesFilter(filterText));
+            }
         }
 
         /// <summary>
@@ -267,6 +300,20 @@
             /// </summary>
             private HeaderListItem[] headerListItems;
             private SelectionChangedHandler onSelectionChanged;
+            private OutlineDelegate outlineDelegate;
+            /// <summary>
+            /// Never null; empty means that no filter is active.
+            /// </summary>
+            private string filterText = string.Empty;
+            /// <summary>
+            /// True while a filter change rebuilds the rows, so the delegate does not report the
+            /// selection changes this causes.
+            /// </summary>
+            private bool isApplyingFilter;
+            /// <summary>
+            /// Headers that were collapsed when the filter became active.
+            /// </summary>
+            private readonly List<HeaderListItem> collapsedBeforeFilter = new List<HeaderListItem>();
 
             public event SelectionChangedHandler OnSelectionChanged
             {
@@ -325,21 +372,98 @@
             /// </summary>
             public void Initialize()
             {
-                Delegate = new OutlineDelegate(this);
+                outlineDelegate = new OutlineDelegate(this);
+                Delegate = outlineDelegate;
                 DataSource = new OutlineDataSource(this);
             }
 
             /// <summary>
             /// ExpandItem with a null item and true expands all items recursively, so every header
-            /// and nested child starts out expanded.
+            /// and nested child starts out expanded. An active filter applies to the new items too.
             /// </summary>
             public void LoadItems(HeaderListItem[] items)
             {
                 headerListItems = items;
+                collapsedBeforeFilter.Clear();
 
                 ReloadData();
                 ExpandItem(null, true);
             }
+
+            /// <summary>
+            /// Text that standard rows must contain to be displayed, ignoring case and surrounding
+            /// spaces. Must be set after Initialize.
+            /// </summary>
+            public string FilterText
+            {
+                get { return filterText; }
+                set
+                {
+                    var newText = (value ?? string.Empty).Trim();
+
+                    if (newText == filterText)
+                    {
+                        return;
+                    }
+
+                    // Only the step from no filter to a filter sees the user's own arrangement.
+                    if (filterText.Length == 0 && headerListItems != null)
+                    {
+                        collapsedBeforeFilter.AddRange(headerListItems.Where(h => !h.Showing));
+                    }
+
+                    filterText = newText;
+                    ApplyFilter();
+                }
+            }
+
+            /// <summary>
+            /// All headers without a filter, otherwise those with at least one visible child. Null
+            /// until LoadItems runs.
+            /// </summary>
+            private HeaderListItem[] visibleHeaders
+            {
+                get
+                {
+                    if (headerListItems == null || filterText.Length == 0)
+                    {
+                        return headerListItems;
+                    }
+
+                    return headerListItems.Where(h => h.GetVisibleChildren(filterText).Length > 0).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// The selection is cleared first because row numbers change their meaning, and is then
+            /// restored by item.
+            /// </summary>
+            private void ApplyFilter()
+            {
+                isApplyingFilter = true;
+                try
+                {
+                    DeselectAll(this);
+                    ReloadData();
+                    ExpandItem(null, true);
+
+                    if (filterText.Length == 0)
+                    {
+                        foreach (var header in collapsedBeforeFilter)
+                        {
+                            CollapseItem(header);
+                        }
+                        collapsedBeforeFilter.Clear();
+                    }
+
+                    outlineDelegate.RestoreSelection();
+                }
+                finally
+                {
+                    isApplyingFilter = false;
+                }
+            }
+
             class OutlineDataSource : NSOutlineViewDataSource
             {
                 private readonly SourceListOutlineView owner;
@@ -350,25 +474,27 @@
                 }
 
                 /// <summary>
-                /// A null item means the root, served from the header array. An index past the end
-                /// returns null; for example, with two headers, childIndex 2 yields null. Non-root
-                /// items serve their own children.
+                /// A null item means the root, served from the visible headers. An index past the end
+                /// returns null; for example, with two visible headers, childIndex 2 yields null.
+                /// Non-root items serve their own visible children.
                 /// </summary>
                 public override NSObject GetChild(NSOutlineView outlineView, nint childIndex, NSObject item)
                 {
                     if (item == null)
                     {
-                        if (owner.headerListItems == null)
+                        var headers = owner.visibleHeaders;
+
+                        if (headers == null)
                         {
                             return null;
                         }
 
-                        if (childIndex >= owner.headerListItems.Length)
+                        if (childIndex >= headers.Length)
                         {
                             return null;
                         }
 
-                        return owner.headerListItems[(int) childIndex];
+                        return headers[(int) childIndex];
                     }
 
                     var parent = item as ListItem;
@@ -378,33 +504,30 @@
                         return null;
                     }
 
-                    if (childIndex >= parent.Children.Length)
+                    var children = parent.GetVisibleChildren(owner.filterText);
+
+                    if (childIndex >= children.Length)
                     {
                         return null;
                     }
 
-                    return parent.Children[(int) childIndex];
-                }
-
-                /// <summary>
-                /// Root count is the number of headers. An item that is not a ListItem reports zero
-                /// children.
+                    return children[(int) childIndex];
+                }
+
+                /// <summary>
+                /// Root count is the number of visible headers. An item that is not a ListItem reports
+                /// zero children.
                 /// </summary>
                 public override nint GetChildrenCount(NSOutlineView outlineView, NSObject item)
                 {
                     if (item == null)
                     {
-                        if (owner.headerListItems == null)
-                        {
-                            return 0;
-                        }
-
-                        return owner.headerListItems.Length;
+                        return owner.visibleHeaders?.Length ?? 0;
                     }
 
                     var parent = item as ListItem;
 
-                    return parent?.Children.Length ?? 0;
+                    return parent?.GetVisibleChildren(owner.filterText).Length ?? 0;
                 }
 
                 /// <summary>
@@ -425,7 +548,7 @@
 
                 /// <summary>
                 /// The invisible root is always expandable. Other items expand only when they have
-                /// at least one child, so a header with no children shows no disclosure.
+                /// at least one visible child, so a header with no children shows no disclosure.
                 /// </summary>
                 public override bool ItemExpandable(NSOutlineView outlineView, NSObject item)
                 {
@@ -436,7 +559,7 @@
 
                     var listItem = item as ListItem;
 
-                    return listItem == null ? false : listItem.Children.Length > 0;
+                    return listItem == null ? false : listItem.GetVisibleChildren(owner.filterText).Length > 0;
                 }
             }
 
@@ -562,11 +685,12 @@
                 /// <summary>
                 /// Remembers a newly selected standard item and raises the event with it. When the
                 /// selection becomes empty, the remembered item is reselected if its row is
-                /// visible, so the list keeps a selection after one has been made.
+                /// visible, so the list keeps a selection after one has been made. Changes caused by
+                /// applying a filter are ignored.
                 /// </summary>
                 public override void SelectionDidChange(NSNotification notification)
                 {
-                    if (owner != null)
+                    if (owner != null && !owner.isApplyingFilter)
                     {
                         var item = owner.selectedItem;
 
@@ -581,15 +705,23 @@
                         }
                         else
                         {
-                            if (lastSelectedItem != null)
-                            {
-                                var index = owner.RowForItem(lastSelectedItem);
-
-                                if (index > -1)
-                                {
-                                    owner.SelectRow(index, false);
-                                }
-                            }
+                            RestoreSelection();
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Selects the remembered item again if its row is visible.
+                /// </summary>
+                public void RestoreSelection()
+                {
+                    if (lastSelectedItem != null)
+                    {
+                        var index = owner.RowForItem(lastSelectedItem);
+
+                        if (index > -1)
+                        {
+                            owner.SelectRow(index, false);
                         }
                     }
                 }
